A successful egg draw is not always applied in full. If the result arrives with no price recorded, the reward is silently dropped: nothing is installed, credited or shown, although the server has confirmed the draw. A blueprint piece is credited only after its popup has been filled, so a failed lookup there loses the piece locally after the price is gone. Please make every confirmed draw settle price and reward before anything is displayed, and still grant and show the reward when no price is known. A piece popup must also never keep the picture from an earlier draw.

EggResult does two jobs at once. It brings the local user in line with what the server has decided, meaning luck, price and reward, and it builds the popup that tells the player about it. The two are interleaved, and each of the problems here comes from a display step or a missing price getting in the way of the rest of the bookkeeping, or from the popup carrying over something from before.

The first problem is the early return. On result 50000 the method calls SetLuckly and then leaves if ep is null. The price is the only thing in these lines that needs ep, yet the return also skips the switch on item_type, which is where the reward is applied. The server has already said yes at that point, so the player has new luck and no reward, and no message explains it.

The second problem is ordering. For item_type 9 the FlushDesigns call with rve.id and 1 is the very last statement of the case, after the labels have been set. Before it come the chain from PiecesDB to BlueprintPiecesDB to BlueprintDB and the lookups for the picture. If blueprintPieces comes back null, reading BlueprintId throws, and the credit never happens. The price has been deducted by then, because that happens ahead of the switch.

The car case does not have that second flaw. It looks up the Car, reports code 20001 and returns if there is none, and otherwise calls InstallVehicle before it touches the popup. That is the order I want for both rewards, so the file already has the model to follow, and the piece case is the one out of step.

The third problem is smaller but belongs to the same idea that a result should be reflected faithfully. The picture in the piece popup is assigned only when bpType is 4 or 2. For any other type the sprite is left as it was, so the player can see the picture of an earlier draw next to the name of the current piece. The comment above the branch even states that the image stays unchanged.

I therefore separate the work into settling and showing. PayPrice deducts the price, GrantReward installs the car or credits the piece, and EggResult calls them in that order right after updating luck. The switch that remains in EggResult only fills and opens popups. Once it starts, nothing it does can cost the player anything in the local state.

The cheaper alternative is to move the FlushDesigns call to the top of its case and wrap the price in a null check. That would cure the symptoms, but payment and reward would still live among the label assignments, and the next reward type could easily repeat the mistake. Wrapping the display in a try block is worse: it would hide broken table data, whereas I want such an exception to surface as it does now, only without taking the piece with it.

GrantReward returns a bool because the missing car must still stop the flow. With an unknown id it shows the 20001 message, returns false, and EggResult returns without opening the car popup. The price has been deducted by then, which matches the present order, where the deduction precedes the CarDB lookup. For every other path it returns true, including an item_type that is neither 4 nor 9, which still grants nothing.

Take a piece draw with rve.id 12 and an ep of type 0 and price "100", and suppose the blueprint link for that piece is missing. Today FlushMoney(-100) runs, the lookup yields null, the access to BlueprintId throws, and FlushDesigns(12, 1) is never reached. With the new order FlushMoney(-100) runs, FlushDesigns(12, 1) runs, and only then does the same exception occur. The popup is lost, but the piece is not.

Now take a car draw with rve.id 7 and ep null, where the car exists with defParts "3|5". Today only the luck changes and the method returns. Afterwards PayPrice returns without deducting, GrantReward calls InstallVehicle with 7 and the parts "3" and "5", and the car popup follows. I prefer not to invent a price: the client does not know it, and guessing would make the balance wrong in a less obvious way.

The click handler sets ep on this component before the answer arrives, and the returned message calls EggResult with itself, so neither has to change: the field, the method name and the signature stay as they are. I also do not clear ep once it has been used. That would alter what happens when two answers arrive after a single assignment, which is a separate question. The price arithmetic is the same as well, with type 0 going to FlushMoney, type 1 to FlushGem, and any other type deducting nothing.

For the picture I set centerVehicle.enabled to false before the bpType branch and to true in each branch once the atlas and sprite name are assigned. Switching the widget off is safer than giving it an empty sprite name, since it leaves the atlas alone and does not depend on how the sprite treats an unknown name. It also means that an exception halfway through a branch leaves an empty slot and not a stale picture. Re-enabling in both branches matters, because the same popup is probably reused across draws and would otherwise stay blank after one unpictured type.

One consequence of crediting first is that FlushDesigns now runs before the piece has been looked up locally, so an id unknown to PiecesDB is credited too. I think that is right, as the server is the authority on what was drawn, but it still has to be checked that FlushDesigns accepts such an id and that it does not refresh a view which expects the popup to be ready. The header comment and the comments on ep and the image have to follow, since each of them describes the old behaviour.

A test should pin down the order and not just the end state. A piece result with a broken blueprint link must leave one piece credited and the price deducted once. A null ep must still install the car or credit the piece with no deduction. An unknown car must show 20001 and install nothing. Finally, a bpType 2 draw, then one of another type, then a bpType 4 draw should show a picture, none, and a picture again.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's answer to a car or blueprint egg draw. The click handlers set ep just
- * before sending the request. On result 50000 it updates luck and deducts ep. Then, by item_type,
- * it installs a car and shows it on CarEggTweenTr (4), or grants a blueprint piece and shows it on
- * designsEggTweenTr (9). Any other result shows that result's server code.
+ * before sending the request. On result 50000 it first settles the draw: luck is updated, ep is
+ * deducted and, by item_type, a car is installed (4) or a blueprint piece is credited (9). Only
+ * then is the reward shown, a car on CarEggTweenTr and a piece on designsEggTweenTr. Any other
+ * result shows that result's server code.
  */
 using UnityEngine;
 
@@ -19,37 +20,20 @@
         CarPart part = null;
         StoreVehicle vehicle;
         
-        // Luck is updated before the ep check. Without ep, nothing is deducted, shown or granted.
+        // A confirmed draw is settled first (luck, price, reward) and shown afterwards, so a
+        // problem in the display cannot cost the player the reward.
         if (rve.result == 50000)
         {
             Singleton<GameUser>.Instance.SetLuckly(rve.luck);
+            PayPrice();
 
-            if (ep == null) {
+            if (!GrantReward(rve)) {
                 return;
-            }
-
-            // The price is subtracted by passing its negative, so "100" calls FlushMoney(-100).
-            // Types other than 0 and 1 deduct nothing.
-            if (ep.type == 0) {
-                Singleton<GameUser>.Instance.FlushMoney(-int.Parse(ep.price));
-            } else if(ep.type == 1){
-                Singleton<GameUser>.Instance.FlushGem(-int.Parse(ep.price));
             }
 
             switch (rve.item_type)
             {
                 case 4:
-                    Car car = CarDB.GetCar(rve.id);
-                    if (car == null) {
-                        MainStart.ShowError(ServerCodeDB.GetCodeInfo(20001), null);
-                        return;
-                    }
-                    
-                    // The car's default parts are a '|'-separated list, and they are installed
-                    // together with it.
-                    string[] defParts = car.defParts.Split('|');
-                    Singleton<GameUser>.Instance.InstallVehicle(rve.id, defParts);
-
                     GameStart.shangchengPanel.transform.Find("niudanpanel/niudanfenyePanel/center_car").gameObject.SetActive(false);
                     NGUITools.SetActive(CarEggTweenTr.gameObject, true);
                     playTween = CarEggTweenTr.GetComponent<UIPlayTween>();
@@ -74,7 +58,8 @@
                     break;
                 case 9:
                     // The piece id leads to its blueprint through BlueprintPiecesDB. The
-                    // blueprint's name and bpType drive the rest of the display.
+                    // blueprint's name and bpType drive the rest of the display. The piece is
+                    // already credited here, so a failed lookup costs only the popup.
                     Pieces pieces = PiecesDB.GetPieces(rve.id);
                     BlueprintPieces blueprintPieces = BlueprintPiecesDB.getBPByPiecesId(pieces.id);
                     Blueprint design = BlueprintDB.GetBlueprint(blueprintPieces.BlueprintId);
@@ -101,14 +86,17 @@
 
                     // bpType 4 shows a store vehicle image, using the atlas of the blueprint
                     // panel's showItem pic, and note 6 as its type text. bpType 2 shows the car
-                    // part's image and part type. Other types leave the image unchanged and set
-                    // the type label to null.
+                    // part's image and part type. Other types have no picture, so the image stays
+                    // hidden instead of keeping the one from an earlier draw, and the type label
+                    // is set to null.
+                    centerVehicle.enabled = false;
                     if ((int)design.bpType == 4)
                     {
                         vehicle = StoreVehicleDB.GetVehicle(design.itemId);
 
                         centerVehicle.atlas = FuckUtils.FetchControl<UISprite>(GameStart.BlueprintPanel.transform.Find("showItem"), "pic").atlas;
                         centerVehicle.spriteName = vehicle.imgasset;
+                        centerVehicle.enabled = true;
 
                         detail = NoteDB.GetNote(6).text;
                     }
@@ -118,13 +106,12 @@
 
                         centerVehicle.atlas = FuckUtils.GetAtlasByCarpartType(part.partType);
                         centerVehicle.spriteName = AssetDB.GetCarpartUrl(part.imgAsset, part.assetType);
+                        centerVehicle.enabled = true;
 
                         detail = CarPartDB.GetPartType(part.partType);
                     }
                     FuckUtils.FetchControl<UILabel>(designsEggTweenTr, "right/suipian").text = pieces.name ;
                     FuckUtils.FetchControl<UILabel>(designsEggTweenTr, "right/leibie").text = detail;
-                    // One piece of rve.id is credited locally after the display is filled.
-                    Singleton<GameUser>.Instance.FlushDesigns(rve.id, 1);
                     break;
                 default:
                     break;
@@ -137,4 +124,49 @@
         }
     }
 
+    // Deducts the price of the draw. Without ep the price is unknown and nothing is deducted.
+    private void PayPrice()
+    {
+        if (ep == null) {
+            return;
+        }
+
+        // The price is subtracted by passing its negative, so "100" calls FlushMoney(-100).
+        // Types other than 0 and 1 deduct nothing.
+        if (ep.type == 0) {
+            Singleton<GameUser>.Instance.FlushMoney(-int.Parse(ep.price));
+        } else if(ep.type == 1){
+            Singleton<GameUser>.Instance.FlushGem(-int.Parse(ep.price));
+        }
+    }
+
+    // Gives the drawn reward to the local user. Returns false when the car is unknown, after
+    // showing the error, so that no popup is opened for it.
+    private bool GrantReward(gnet.ReturnVehicleEgg rve)
+    {
+        switch (rve.item_type)
+        {
+            case 4:
+                Car car = CarDB.GetCar(rve.id);
+                if (car == null) {
+                    MainStart.ShowError(ServerCodeDB.GetCodeInfo(20001), null);
+                    return false;
+                }
+
+                // The car's default parts are a '|'-separated list, and they are installed
+                // together with it.
+                string[] defParts = car.defParts.Split('|');
+                Singleton<GameUser>.Instance.InstallVehicle(rve.id, defParts);
+                break;
+            case 9:
+                // A draw yields exactly one piece.
+                Singleton<GameUser>.Instance.FlushDesigns(rve.id, 1);
+                break;
+            default:
+                break;
+        }
+
+        return true;
+    }
+
 }
